When both shops run side by side on one PC, launching one of them a second time can bring the other shop's window to the front. The running copies all answer the same request, and whichever receives it first shows itself, so the cashier may end up looking at the wrong till. A second launch should raise the copy that holds the shop being started. A copy with no shop chosen yet must still answer for both. Anything that signals the existing show-window event must keep working, including across an update while an older copy is open.

The claim in this class is per edition, but the request to come to the front is not. `MutexName` gives the multi-counter edition one mutex and the other edition another, so two copies can run at once after `HoldShop` narrows each to its own shop. `Listen`, however, opens a single event under `InstallContract.ShowWindowEventName`, whatever the copy holds, and `AskRunningCopyToShow` sets that same name without saying which shop it was refused for.

The event is created with `EventResetMode.AutoReset`, which makes this worse than it first looks. When two processes wait on one auto-reset event, a single `Set` releases only one waiter. The second launch therefore does not raise both windows, which would at least include the right one. It raises whichever copy the system wakes, and nothing in these lines lets the woken copy notice that the request was meant for its neighbour.

Take a concrete case. Copy A holds the multi-counter edition, copy B holds the other one, and both have called `Listen`. Someone starts the multi-counter shop again. Today the launch finds A's mutex, sets the shared event and leaves, and either A or B comes forward. With a separate event for each edition, the launch sets the shared name followed by ".MultiCounter". Only A waits on that, so A comes forward and B stays where it is.

The fix is to carry the edition into the signal. I derive the event name from `InstallContract.ShowWindowEventName` plus a suffix chosen by `IsMultiCounter`, the same property that already selects the mutex. Building on the existing name keeps any prefix it may have, so the new events sit in the same scope as the old one. Reusing the mutex name as it stands is no option, because Windows keeps events and mutexes in one namespace and the two would collide.

Switching the shared event to manual reset would be a smaller change, but it only swaps one wrong window for two windows competing for the front, and someone would then have to decide when to reset it. Passing the edition through some message channel would work, but it is far more machinery than a yes-or-no request needs. One named event per shop says exactly what has to be said.

I don't want to retire the shared name. It lives in `InstallContract`, so other programs, probably the launcher or the installer, may set it too; that still has to be checked. Every copy therefore keeps listening on it next to its own shop's event. A signal from such a program behaves as it does now, including the fact that only one of two running copies wakes. That remaining ambiguity belongs to a sender that names no shop, and this class can't resolve it.

The sending side needs the matching fallback. If an update replaces the program while an older copy is still open, that copy listens only on the shared name. The new launch tries the shop's event first and, when that can't be opened, sets the shared one. In the other direction, an older program signalling a new copy reaches it because the new copy still answers the shared name. If the shop's event was set, the shared one must be left alone, otherwise the neighbour would wake as well.

A copy that has no shop chosen holds both mutexes, so it has to answer for both shops. `Listen` therefore walks `_held.Keys` and opens one event for each claim. The app calls `TryClaim`, `Listen` and `HoldShop` on the same instance, and I want either order of the last two to work. If `HoldShop` comes first, only one key is left to listen for. If it comes later, it has to drop the listener of the shop it gives up.

The order inside `HoldShop` matters. As soon as the other mutex is released, the other shop's copy may start and open its own event under the same name. If this copy were still waiting there, the original fault would return through the back door, with two waiters on one auto-reset event. So the listener goes before the mutex. `Unregister(null)` doesn't wait for the pool to finish, which leaves a very short overlap, but the other copy still has to get through its own startup, so I accept that.

There is also a gap between claiming and listening. If a shop is launched twice in quick succession, the first copy may hold the mutex without having opened its event yet. The second launch then falls back to the shared name, which the other shop's copy may be answering. Today's code has the same gap, with the same outcome. Closing it would mean giving up the fallback or opening events during the claim, and I prefer to keep the fallback for copies that outlive an update.

Each listener needs both the event and its registered wait, and they must be released together, so I pair them in a small private class instead of keeping parallel fields. Opening one can fail for the same reasons as before, and the same exceptions are caught with the same warning text. The failure is now handled per event, so one refused name doesn't silence the others; the visible cost is that the warning can appear once for each refused name. A repeated `Listen` still leaves existing listeners alone and retries only those that failed, which matches the present guard on `_show`.

Tests should pin the routing rather than the names. With one instance narrowed to each edition and both listening, a refused `TryClaim` for either edition should call only that edition's callback. An instance claimed with null should be called for both editions, and after `HoldShop` it should no longer hear requests for the shop it released. Setting `InstallContract.ShowWindowEventName` directly should still reach a lone listener. These tests need separate threads or processes only where mutex ownership matters, since `createdNew` is already false for a second handle in the same process.

@@ -5,19 +5,23 @@
 /// <summary>
 /// One QuavaRix per PC and shop: a named mutex per edition (<see cref="InstallContract.AppMutexName"/>,
 /// <see cref="InstallContract.MultiCounterAppMutexName"/>). A second launch finds the mutex held,
-/// signals <see cref="InstallContract.ShowWindowEventName"/> so the running copy comes to the front,
-/// and leaves.
+/// signals that edition's own show event so the copy holding the shop comes to the front, and leaves.
+/// Every copy also answers <see cref="InstallContract.ShowWindowEventName"/>, the name all shops share.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
     private readonly Dictionary<InstallEdition, Mutex> _held;
-    private EventWaitHandle? _show;
-    private RegisteredWaitHandle? _listening;
+    private readonly Dictionary<InstallEdition, ShowListener> _perShop = new();
+    private ShowListener? _shared;
 
     private SingleInstance(Dictionary<InstallEdition, Mutex> held) => _held = held;
 
     private static string MutexName(InstallEdition edition) =>
         edition.IsMultiCounter ? InstallContract.MultiCounterAppMutexName : InstallContract.AppMutexName;
+
+    /// <summary>The show event of one edition: the shared name cannot tell two running shops apart.</summary>
+    private static string ShowEventName(InstallEdition edition) =>
+        InstallContract.ShowWindowEventName + (edition.IsMultiCounter ? ".MultiCounter" : ".SingleCounter");
 
     /// <summary>
     /// Claims the edition's mutex, or both editions' when <paramref name="edition"/> is null (two shops on
@@ -36,7 +40,7 @@
             }
             mutex.Dispose();
             Release(held);
-            AskRunningCopyToShow();
+            AskRunningCopyToShow(wanted);
             return null;
         }
         return new SingleInstance(held);
@@ -47,6 +51,8 @@
     {
         foreach (var other in _held.Keys.Where(e => e != edition).ToList())
         {
+            // Stop answering for the other shop before its copy can start and listen for itself.
+            if (_perShop.Remove(other, out var listener)) listener.Dispose();
             Release(_held[other]);
             _held.Remove(other);
         }
@@ -55,15 +61,25 @@
     /// <summary>Calls <paramref name="show"/> (on a pool thread) each time a second launch asks this copy to come to the front.</summary>
     public void Listen(Action show)
     {
-        if (_show is not null) return;
+        _shared ??= TryListen(InstallContract.ShowWindowEventName, show);
+        foreach (var edition in _held.Keys)
+        {
+            if (_perShop.ContainsKey(edition)) continue;
+            if (TryListen(ShowEventName(edition), show) is { } listener) _perShop[edition] = listener;
+        }
+    }
+
+    /// <summary>Starts answering one event; null, with a warning, when it cannot be opened.</summary>
+    private static ShowListener? TryListen(string eventName, Action show)
+    {
         try
         {
-            _show = new EventWaitHandle(false, EventResetMode.AutoReset, InstallContract.ShowWindowEventName);
-            _listening = ThreadPool.RegisterWaitForSingleObject(_show, (_, _) => show(), null, Timeout.Infinite, executeOnlyOnce: false);
+            return new ShowListener(eventName, show);
         }
         catch (Exception e) when (e is PlatformNotSupportedException or IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
         {
             AppLog.Warn("A second launch cannot bring this window to the front: " + e.Message);
+            return null;
         }
     }
 
@@ -83,16 +99,24 @@
         }
     }
 
-    private static void AskRunningCopyToShow()
+    private static void AskRunningCopyToShow(InstallEdition edition)
+    {
+        // A copy still open from before an update answers only the shared name.
+        if (!TrySignal(ShowEventName(edition))) TrySignal(InstallContract.ShowWindowEventName);
+    }
+
+    /// <summary>Sets the named event; false when no copy has it open or it cannot be reached.</summary>
+    private static bool TrySignal(string eventName)
     {
         try
         {
-            if (EventWaitHandle.TryOpenExisting(InstallContract.ShowWindowEventName, out var show))
-                using (show) show.Set();
+            if (!EventWaitHandle.TryOpenExisting(eventName, out var show)) return false;
+            using (show) return show.Set();
         }
         catch (Exception e) when (e is PlatformNotSupportedException or IOException or UnauthorizedAccessException)
         {
             // The running copy stays where it is.
+            return false;
         }
     }
 
@@ -111,8 +135,28 @@
 
     public void Dispose()
     {
-        _listening?.Unregister(null);
-        _show?.Dispose();
+        foreach (var listener in _perShop.Values) listener.Dispose();
+        _perShop.Clear();
+        _shared?.Dispose();
         Release(_held);
     }
+
+    /// <summary>A named event and the pool wait that calls back each time it is set.</summary>
+    private sealed class ShowListener : IDisposable
+    {
+        private readonly EventWaitHandle _event;
+        private readonly RegisteredWaitHandle _wait;
+
+        public ShowListener(string eventName, Action show)
+        {
+            _event = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            _wait = ThreadPool.RegisterWaitForSingleObject(_event, (_, _) => show(), null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+
+        public void Dispose()
+        {
+            _wait.Unregister(null);
+            _event.Dispose();
+        }
+    }
 }
